The double-attack countdown only looks right for 10 and 5 second rounds. Other lengths show bare digits with no "prepare" or "start", and rounds over 10 seconds ask for sprites named "21" or "15", then show "prepare" in the middle of the count. We want rounds of any length to open with "prepare", then "start", then count down to 0, including the short rounds that show only digits today. Numbers from 10 up should be readable, and anything above 99 may stay at 99. The number of steps, their timing, the closing sound and the 10 and 5 second rounds must not change.

The foreground picks its sprite from the value of m_index, and the two opening words are tied to fixed values of it. "prepare" appears when m_index is 11, or when both the start and the current count are 6. "start" appears at 10, or at 5 when the start was 6. Everything else asks the atlas for a sprite named after the number. That fits exactly two round lengths, since OnEnter computes the count as (int)(time + 1f), which is 11 for a time of 10 and 6 for a time of 5.

Take a time of 20. The count starts at 21, so today the first step asks for a sprite called "21", then "20", and so on down to "12". When m_index reaches 11 the player sees "prepare", at 10 "start", and only then 9 down to 0. The opening words land in the middle of the count, and the ten steps before them rely on two-digit sprites that the atlas probably does not hold, because the working rounds only ever need the single digits.

Shorter rounds go wrong in a quieter way. A time of 7 starts at 8 and shows 8 down to 0 with no words at all. A time of 9 starts at 10, so it opens straight on "start" and never shows "prepare". That also defeats the assumption in the "start" branch, which leaves the tween sizes alone because "prepare" is supposed to come just before it. Here nothing sets them, so the word can take the proportions of a digit left over from an earlier round.

The cause is that the position in the sequence is inferred from absolute numbers, while m_startIndex already records where the sequence began. The first step is by definition the one where m_index equals m_startIndex, and the second is the one just below. Comparing against the start makes the words correct for every length and removes the pairs of special cases. Adding more known lengths beside 11 and 6 would only postpone the same fault.

With the new comparison, a time of 20 gives "prepare" at 21, "start" at 20, then 19 down to 0. That is still twenty-two steps, because the count itself is computed as before. A time of 10 gives "prepare" at 11, "start" at 10 and then 9 to 0, and a time of 5 gives "prepare" at 6, "start" at 5 and then 4 to 0. Both are the sequences those rounds have today.

Very short rounds change visibly, and that follows from the request. The default time of 1 starts at 2 and currently shows "2", "1", "0"; it will show "prepare", "start", "0". A time of 0 starts at 1 and will show only the two words. I considered keeping bare digits below some threshold, but that brings back a magic length and an inconsistent opening. The step count does not move, so whatever waits for the hint to end should wait just as long.

Moving the words to the front leaves the numbers from 10 up still to be drawn. I build them from two of the existing digit sprites, one for tens and one for units, so no new artwork is needed. A time of 20 therefore shows 1 and 9 side by side on its third step. Below 10 the single foreground sprite keeps doing the job at its present size of 35 by 43, shrinking from 1.4 times that.

The layout of the pair needs some care because every step shrinks its sprite. If both digits were scaled about their own centres, spaced 35 apart, they would start at 49 wide and overlap by 14. Giving the tens digit a right pivot and the units digit a left pivot, both at the foreground's position, makes each one grow away from the shared edge. They stay touching but never overlap throughout the shrink, with no extra position tween.

The foreground tween is also the clock: each time it ends, OnForeFinished moves to the next step. So while the pair is on screen I must not deactivate the foreground object, because its tween would stop and the countdown would hang on the first two-digit number. I disable only its UISprite component and keep restarting its scale tween at every step. The pair can be switched on and off as whole objects, since nothing listens to the end of their tweens.

Restarting a scale tween now happens in one helper that sets the target size, derives the starting size, then resets and plays. At present appear resets the foreground tween before setforeSprite gives it the sizes for the first step, whereas OnForeFinished does it in the other order. If the reset applies the start value immediately, as it probably does, a repeated hint can briefly show "prepare" at the last digit's proportions. With the restart inside setforeSprite, appear and OnForeFinished no longer need their own calls.

State carried over between rounds deserves a thought because the sprites are built once and reused. Each step sets the visibility of the pair and of the single sprite together, so a word always hides the pair and shows the foreground again. Even if a new round begins while a two-digit number is up, its first step restores the right arrangement. The pair is also switched off right after it is built, so it does not show before it is needed.

Two digits cannot express 100 or more. A hundred-second double attack seems unlikely, but dividing by ten would then ask for a tens sprite called "10" and reintroduce the missing-sprite problem. I cap the displayed number at 99 and leave m_index alone. For a time of 120 the count starts at 121, the indices from 119 to 99 all display 99, and the display then follows the count as usual. A row of any number of digits would be more general, but it needs layout code for a case that hardly arises.

The sound condition stays on m_index, so it still plays at 2, 1 and 0, whichever sprite is up. For the default round that means it accompanies the two words and the final digit, just as it accompanies all three digits now. The manager adds this component and calls OnInit with itself, and neither that call nor the signature of OnEnter needs to change. The comments that explain the 6 and 11 cases have to go, since they would describe rules that no longer exist.

A test should pin the sequence for times 0, 1, 5, 9, 10, 20 and 120, checking the words, the digits shown and the number of steps. The boundary from 10 to 9 matters most: the pair has to vanish and the single sprite return on the same step, and the clock must keep running throughout. Playing a long round and then a short one would confirm that nothing is left visible from the first. The look of the pair inside the rings still has to be checked by eye in the running game.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown overlay for a double-attack round: a background sprite, two counter-rotating
- * rings, a foreground sprite that steps through "prepare", "start" and digit sprites, and a centre
+ * rings, a foreground that steps through "prepare", "start" and the numbers left to count, drawn
+ * with one digit sprite below 10 and with a pair of them from 10 up, and a centre
  * sprite that spins in and later fades. OnInit builds the sprites and tweens once and hides the
  * panel. OnEnter shows the panel, sets the step count and starts appear, which restarts the
  * tweens. Each end of the one-second foreground tween calls OnForeFinished, which lowers m_index
@@ -14,6 +15,8 @@
 {
     GameObject m_bg;
     GameObject m_fore;
+    GameObject m_tens;
+    GameObject m_units;
     GameObject m_leftRot;
     GameObject m_rightRot;
     GameObject m_hintPanel;
@@ -21,6 +24,18 @@
 
     TweenScale m_bgScaleTween;
     TweenScale m_foreScaleTween;
+    TweenScale m_tensScaleTween;
+    TweenScale m_unitsScaleTween;
+
+    // Resting sizes of the foreground sprites; each step starts larger by the matching factor and
+    // shrinks to the resting size.
+    static readonly Vector3 s_wordSize = new Vector3(54, 27, 1);
+    static readonly Vector3 s_digitSize = new Vector3(35, 43, 1);
+    const float WORD_START_FACTOR = 1.5f;
+    const float DIGIT_START_FACTOR = 1.4f;
+    // The largest number that the tens and units sprites can show together.
+    const int MAX_NUMBER = 99;
+
     TweenEulerAngles m_leftRotTween;
     TweenEulerAngles m_rightRotTween;
 
@@ -69,6 +84,19 @@
         // Each end of this one-second tween drives one countdown step, so this tween is the clock
         // for the whole hint.
         m_foreScaleTween.onFinishedAndDisabled = OnForeFinished;
+        //tens and units
+        // Both digits sit at the foreground's position. The tens digit is held by its right edge and
+        // the units digit by its left edge, so they scale away from each other and never overlap.
+        Vector3 forePos = m_fore.transform.localPosition;
+        m_tens = NGUIComponentFactory.createSprite<UISprite>(m_doubleAttackHint, "0", m_fundationAtlas, "0", forePos, UIWidget.Pivot.Right, true);
+        m_units = NGUIComponentFactory.createSprite<UISprite>(m_doubleAttackHint, "0", m_fundationAtlas, "0", forePos, UIWidget.Pivot.Left, true);
+        m_tensScaleTween = m_tens.AddComponent<TweenScale>();
+        m_tensScaleTween.duration = 1f;
+        m_unitsScaleTween = m_units.AddComponent<TweenScale>();
+        m_unitsScaleTween.duration = 1f;
+        // The pair stays off until a step has a number of 10 or more to show.
+        m_tens.SetActive(false);
+        m_units.SetActive(false);
         //leftrot
         m_leftRotTween = m_leftRot.AddComponent<TweenEulerAngles>();
         m_leftRotTween.from = new Vector3(0, 0, 0);
@@ -108,8 +136,8 @@
         // Example: time 10 gives m_index 11, shown as "prepare", "start", then digits 9 down to 0,
         // twelve one-second steps in all; time 5 gives 6 and seven steps.
         m_index = (int)(time + 1f);
-        // m_startIndex keeps the starting count so setforeSprite can tell a short countdown (6) from
-        // the long one (11).
+        // m_startIndex keeps the starting count so setforeSprite can tell the two opening steps from
+        // the numbers, whatever the length; time 20 gives 21: "prepare", "start", then 19 down to 0.
         m_startIndex = m_index;
         // StartCoroutine takes the method name as a string, so renaming appear breaks this call
         // without a compile error.
@@ -130,8 +158,6 @@
     {
         m_bgScaleTween.Reset();
         m_bgScaleTween.Play(true);
-        m_foreScaleTween.Reset();
-        m_foreScaleTween.Play(true);
         m_leftRotTween.Reset();
         m_leftRotTween.Play(true);
         m_rightRotTween.Reset();
@@ -159,35 +185,73 @@
         else
         {
             setforeSprite();
-            m_foreScaleTween.Reset();
-            m_foreScaleTween.Play(true);
-        }
-    }
+        }
+    }
+    private void showWord(string spriteName)
+    {
+        setPairVisible(false);
+        setSpriteByName(m_fore, spriteName);
+        restartScale(m_foreScaleTween, s_wordSize, WORD_START_FACTOR);
+    }
+    private void showNumber(int number)
+    {
+        // Two sprites cannot show 100 or more, so the display holds at 99 until the count gets there.
+        number = Mathf.Min(number, MAX_NUMBER);
+        bool isPair = number > 9;
+        setPairVisible(isPair);
+        if (isPair)
+        {
+            setSpriteByName(m_tens, (number / 10).ToString());
+            setSpriteByName(m_units, (number % 10).ToString());
+            restartScale(m_tensScaleTween, s_digitSize, DIGIT_START_FACTOR);
+            restartScale(m_unitsScaleTween, s_digitSize, DIGIT_START_FACTOR);
+        }
+        else
+        {
+            setSpriteByName(m_fore, number.ToString());
+        }
+        // The foreground tween is the clock, so it restarts even while the pair is shown instead.
+        restartScale(m_foreScaleTween, s_digitSize, DIGIT_START_FACTOR);
+    }
+    private void setPairVisible(bool visible)
+    {
+        m_tens.SetActive(visible);
+        m_units.SetActive(visible);
+        // Only the sprite component is switched off: deactivating m_fore would stop its tween and
+        // with it the countdown.
+        m_fore.GetComponent<UISprite>().enabled = !visible;
+    }
+    private void setSpriteByName(GameObject target, string spriteName)
+    {
+        UISprite sprite = target.GetComponent<UISprite>();
+        sprite.sprite = m_fundationAtlas.GetSprite(spriteName);
+    }
+    private void restartScale(TweenScale tween, Vector3 size, float startFactor)
+    {
+        // The sizes are set before the reset so the step begins at its own starting size.
+        tween.to = size;
+        tween.from = size * startFactor;
+        tween.Reset();
+        tween.Play(true);
+    }
+    /// <summary>
+    /// Shows the step for the current m_index and restarts the foreground tween that times it.
+    /// </summary>
     private void setforeSprite()
     {
-        UISprite sprite = m_fore.GetComponent<UISprite>();
-        // With any starting count other than 11 or 6 neither test matches and every step shows a
-        // digit sprite named by m_index; for example, the default time 1 gives a start of 2 and
-        // shows "2", "1", "0".
-        if (m_index == 11||(m_startIndex==6&&m_index==6))
-        {
-            sprite.sprite = m_fundationAtlas.GetSprite("prepare");
-            m_foreScaleTween.to = new Vector3(54, 27, 1);
-            m_foreScaleTween.from = m_foreScaleTween.to * 1.5f;
-        }
-        else if (m_index == 10 || (m_startIndex == 6 && m_index == 5))
-        {
-            // This branch keeps the tween sizes that the "prepare" step set, since "prepare"
-            // always comes just before it.
-            sprite.sprite = m_fundationAtlas.GetSprite("start");
+        // The opening words are placed relative to the starting count, so every length begins with
+        // them; for example, the default time 1 gives a start of 2 and shows "prepare", "start", "0".
+        if (m_index == m_startIndex)
+        {
+            showWord("prepare");
+        }
+        else if (m_index == m_startIndex - 1)
+        {
+            showWord("start");
         }
         else
         {
-            sprite.sprite = m_fundationAtlas.GetSprite(m_index.ToString());
-            // Digit sprites use their own size and a smaller start factor, shrinking from (49,
-            // 60.2, 1.4) to (35, 43, 1).
-            m_foreScaleTween.to = new Vector3(35, 43, 1);
-            m_foreScaleTween.from = m_foreScaleTween.to * 1.4f;
+            showNumber(m_index);
         }
 
         // The sound plays on the last three steps, indices 2, 1 and 0.
